The ServerHost tests only ever start the server with no remembered ports, so the path where a saved port is handed to Start and taken among the candidates is covered only indirectly, through the launcher and its settings file. Nothing checks that a remembered port is actually bound when the default port 5555 is busy. Nothing checks that the server still comes up on a port from the system when the remembered port is busy as well. Both situations are ordinary on a user's machine, and a regression in either would show up only as a launcher that fails to start.

Today every ServerHost run in these tests goes through StartAndWait, and that helper calls `server.Start(0, 0)`. Its comment says that with 0 for both ports PickPort tries only 5555 and then asks the system for a port. So the direct tests never pass a nonzero port to Start. The only place a remembered port matters is FallbackPortIsRememberedAndReused. That test goes through the whole launcher, LauncherSettings and runtime.json, and it covers just one case: the port saved by the first run comes back in the second. Nothing covers a remembered port that is itself taken.

I want two focused cases at the ServerHost level. The first holds 5555, passes a port that is known to be free, and checks that the server ends up on exactly that port. The second holds both 5555 and the remembered port, and checks that Start still reaches Ready on a third port, neither the default nor the remembered one. Together they pin down the order in which candidates are tried and the last fallback to the system.

StartAndWait needs to accept the two ports. I keep the current `StartAndWait(paths, out failure)` signature as a thin wrapper that passes 0 and 0, so LockLocksTheRunningServerOnly and the two failure tests stay as they are. The real body moves into an overload that takes the two ports and passes them straight to Start. I also update its comment: a nonzero port now joins the candidates, and the old sentence would describe only the wrapper. The header comment says ServerHost runs "start with no remembered ports", which will no longer be true of every run, so I correct it too.

I don't want the tests to depend on which of Start's two arguments plays which role, because the comment only calls both of them ports. So each new test passes the same port in both positions. Whatever the first and second argument stand for, the port is among the candidates. If I guessed the role of each argument instead, a correct ServerHost could make the test fail.

Two small helpers keep the tests short. The first holds a port on loopback. It copies the existing pattern where a SocketException from Start is swallowed, because a port someone else already holds serves the test just as well. `TcpListener.Stop` on a listener that never started is harmless, and the fallback test already relies on that. The second asks the system for a free port: it binds a TcpListener to port 0, reads `((IPEndPoint)LocalEndpoint).Port`, and stops the listener again. Another process could grab that port in the short gap before ServerHost binds it. That race is accepted, since the existing tests already depend on 5555 and on system-assigned ports in the same way.

To read the port the server actually bound, I use `new Uri(server.BaseUrl).Port` instead of a substring check on BaseUrl. A check for ":5555" would wrongly match a port such as 55550. Uri also does not care whether BaseUrl ends with a slash.

Here is an example. Say FreePort returns 49830 and 5555 is held. With the old helper the test could not ask for 49830 at all, because Start(0, 0) offers only 5555 and then a system port, so whichever port came back would say nothing about remembered ports. With the new overload, `Start(49830, 49830)` should reach Ready with `new Uri(BaseUrl).Port` equal to 49830. In the second case both 5555 and 49830 are held, so the expected result is some port p with p != 5555 and p != 49830, and the failure must be null.

Each new test stops the server with `Stop(5000)` once it has made its checks, as the lock test does. The held listeners are released in a finally block, so a failed assertion does not leave 5555 blocked for the next test. The TestInstall is created outside the try, which sits inside its using block, in the same shape as the existing fallback test. I write the tests as Facts rather than a Theory because the two cases differ in what is held and in what they assert.

No existing check is loosened. The two old comments that stop being accurate are rewritten, and every current caller of StartAndWait keeps passing 0 and 0, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Drives ServerHost, and the whole launcher, against a TestInstall: start, health checks, quit,
- * port fallback, lock, and failures before the server is ready. Launcher runs share one STA thread
- * and end with SignalQuit, while ServerHost runs start with no remembered ports and are awaited
- * until Ready or Failed.
+ * port fallback, remembered ports, lock, and failures before the server is ready. Launcher runs
+ * share one STA thread and end with SignalQuit, while ServerHost runs start with no remembered
+ * ports unless a test passes some, and are awaited until Ready or Failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,19 +94,93 @@
             }
         }
 
+        /// Holds the port on loopback; a port someone else already holds serves as well.
+        private static TcpListener Hold(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try { listener.Start(); } catch (SocketException) { }
+            return listener;
+        }
+
+        /// Asks the system for a port that is free right now and releases it again.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private static ServerHost StartAndWait(LauncherPaths paths, out StartupFailure failure)
+        {
+            return StartAndWait(paths, 0, 0, out failure);
+        }
+
+        private static ServerHost StartAndWait(LauncherPaths paths, int firstPort, int secondPort, out StartupFailure failure)
         {
             var server = new ServerHost(paths, new LauncherLog(paths.LauncherLogFile));
             var done = new ManualResetEvent(false);
             StartupFailure failed = null;
             server.Ready += delegate { done.Set(); };
             server.Failed += delegate (StartupFailure f) { failed = f; done.Set(); };
-            // With 0 for both ports, PickPort tries only 5555 before asking the system for one;
-            // failed is set before done, so it is readable once WaitOne returns.
-            server.Start(0, 0);
+            // With 0 for both ports, PickPort tries only 5555 before asking the system for one,
+            // and a nonzero port joins the candidates; failed is set before done, so it is
+            // readable once WaitOne returns.
+            server.Start(firstPort, secondPort);
             Assert.True(done.WaitOne(30000));
             failure = failed;
             return server;
+        }
+
+        [Fact]
+        public void RememberedPortIsUsedWhileTheDefaultIsTaken()
+        {
+            int remembered = FreePort();
+            TcpListener taken = Hold(ServerHost.DefaultPort);
+            using (var install = new TestInstall())
+            {
+                try
+                {
+                    StartupFailure failure;
+                    // The same port goes in both places, so the test does not rest on which of
+                    // the two remembered ports Start tries first.
+                    ServerHost server = StartAndWait(install.Paths(), remembered, remembered, out failure);
+                    Assert.Null(failure);
+                    Assert.Equal(remembered, new Uri(server.BaseUrl).Port);
+                    server.Stop(5000);
+                }
+                finally
+                {
+                    taken.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void TakenRememberedPortFallsBackToASystemPort()
+        {
+            int remembered = FreePort();
+            TcpListener taken = Hold(ServerHost.DefaultPort);
+            TcpListener held = Hold(remembered);
+            using (var install = new TestInstall())
+            {
+                try
+                {
+                    StartupFailure failure;
+                    ServerHost server = StartAndWait(install.Paths(), remembered, remembered, out failure);
+                    Assert.Null(failure);
+                    int port = new Uri(server.BaseUrl).Port;
+                    Assert.NotEqual(ServerHost.DefaultPort, port);
+                    Assert.NotEqual(remembered, port);
+                    server.Stop(5000);
+                }
+                finally
+                {
+                    held.Stop();
+                    taken.Stop();
+                }
+            }
         }
 
         [Fact]
